A button can already be given a hold duration, but the button itself never acts on it: an action press clicks at once and a pointer press clicks on release, however briefly either lasts. Actions that should not happen by accident need a press-and-hold confirmation on the button itself. Add an opt-in setting, off by default. With it on and a hold duration above zero, a press clicks once, when the duration is reached, and the button's fill image shows progress. Letting go early cancels and empties the fill. A button already held when it appears must not count. Script-triggered clicks stay immediate.

The button carries a holdTime field, yet the code that tracks holding never compares anything with it. Hold passes timer to onHold and then adds the unscaled frame time, and that is all. Clicking follows a separate path: Update calls Click on the frame the action button goes down, and the pointer release handler calls Click whenever the release lands on the button. The duration therefore has no influence on when a click happens.

A screen that wants a confirmation by holding has to subscribe to onHold, compare the seconds itself, remember that it has already fired, and somehow ignore the ordinary click that still arrives. Each of those steps is easy to get slightly wrong, and all of the state they need already sits in this class. The button is the right owner for the behaviour.

I make it a separate boolean, holdToClick, instead of treating any positive holdTime as a request for it. Some existing buttons probably have a holdTime that their own onHold handler reads, and those would silently stop clicking on a short press. A false default keeps them as they are. A private needsHold combines the flag with holdTime > 0, so a button with the flag but no duration clicks normally, and the fill division never sees zero.

The central decision is what starts a hold. Checking only whether the action button is currently down would be simpler, but it goes wrong when one menu replaces another: the player confirms in the first, is still holding the button, and the new button starts counting a press that was never meant for it. I use a flag, holdArmed, that only a new press sets. Update sets it when GetButtonDown reports the action, and the pointer press handler sets it next to down = true.

The same flag answers the question of repeated clicks. When the timer reaches holdTime the flag is cleared before Click runs, so keeping the button pressed cannot click again, and no second "already fired" variable is needed. A further click takes a new press.

Update currently has three nested calls to Click, one per input source. Each would need the same choice between clicking and arming. I collect the result of the three GetButtonDown checks into one local value and decide once afterwards. The order of sources stays the same: all players first, then overridePlayerInput, then the menu's input. For a button without the new flag the outcome is still a Click on the press frame.

The hold section of Update runs only when onHold has a subscriber, so a button that merely wants a delayed click would never advance its timer. The condition widens to include an armed hold. With no subscriber and nothing armed, the timer is still set to zero as it is now. The comment there says the timer resets whenever there is no onHold, which stops being accurate, so it needs rewording too.

Take a holdTime of 1 with steady frames of 0.25 seconds and an action button. Under the present lines the click happens on the press frame, whatever the player does next. Under the new lines the timer reads 0.25, 0.5 and 0.75 on the first three frames, the fill shows those same fractions, and on the fourth frame it reaches 1 and Click runs. If onHold is also set, it receives 0, 0.25, 0.5 and 0.75, the same values it gets today.

Now let the player release after two of those frames. At present the click has already happened, or with the pointer it happens on that release. With the new setting the fill stands at 0.5, the hold is cancelled, the fill returns to 0 and no click occurs. The pointer release still redraws the button when it lands on it, but skips Click, because for such a button the hold is the only thing that confirms.

Cancelling has to cover every way a hold can end: neither down nor the action button is held any more, the button stops being interactable, it is disabled, or clickSelectedOnly is set and the button is not selected. The last case belongs inside Hold, where the timer is already zeroed for it. Without a cancel there, a press made while unselected could begin counting as soon as selection moved onto the button.

Completing a hold differs from a release in one way that matters: the pointer is still pressed when Click runs. Handlers may well turn the button off, as the final result screen does by setting interactable to false on its continue button. The release handler probably ignores a button that is not interactable, which would leave down set and the pressed look stuck. I therefore clear down before Click and call UpdateState afterwards, the same redraw the release path performs after its click.

The order inside Hold matters for the disabled case as well. The timer grows before the click, and nothing touches it after Click returns. If a handler deactivates the object, the zero written in OnDisable survives. The onHold call keeps its place before the timer grows, so existing subscribers see no difference.

The fill image is written only for buttons that use this mode: zero on enable and when a press arms, the fraction while counting, and zero again on completion or cancel. CancelHold returns early when nothing is armed, so calling it on idle frames is cheap and never disturbs a fillImage that some other script drives. Click itself stays immediate, which keeps script calls and relayClick working; a relayed click arrives after the first button has been confirmed, so asking the target for another hold would make no sense.

Tests should pin down that with the flag off an action press clicks on its first frame and a pointer press clicks on release. With the flag on, they should check one click at holdTime and none while the button stays held, no click after an early release, and an empty fill in both cases. Two more are worth having: a button enabled while its action is already held does not click, and a handler that sets interactable to false leaves isPointerDown false.

@@ -56,6 +56,12 @@
 	public bool clickSelectedOnly;
 
 	public float holdTime;
+	/// <summary>
+	/// Makes a press click only once it has lasted holdTime seconds, with fillImage showing the
+	/// progress. Letting go or moving the pointer off sooner cancels it. Without a holdTime above
+	/// zero the button clicks as usual. A direct call to Click still clicks at once.
+	/// </summary>
+	public bool holdToClick;
 	public UIButton relayClick;
 	
 	public GraphicState graphicState;
@@ -87,6 +93,14 @@
 	private bool hover;
 	private bool down;	
 	private float timer;
+	/// <summary>
+	/// True while a press counts toward a holdToClick click. Only a new press sets it, so an action
+	/// button that was already down when this button appeared never clicks it, and a finished hold
+	/// clicks once.
+	/// </summary>
+	private bool holdArmed;
+
+	private bool needsHold{ get{ return holdToClick && holdTime > 0; }}
 
 	/// <summary>
 	/// Moves selection from the first selected entry to the nearest earlier entry whose object is
@@ -279,6 +293,11 @@
 	}}
 
 	void OnEnable(){
+		// The image may have been left filled in the editor.
+		if( needsHold ){
+			SetHoldFill( 0 );
+		}
+
 		// Shows the glyph for actionId's positive direction on the current player's controller,
 		// falling back to the database's default icon.
 		if( updateActionIcon && actionId > -1 && icon != null ){
@@ -303,6 +322,8 @@
 		down = false;
 		timer = 0;
 
+		CancelHold();
+
 		UpdateState( true );
 	}
 	
@@ -363,27 +384,29 @@
 		}
 		if( isInteractable ){
 			if( actionId > -1 ){
+				bool pressed = false;
 				if( allowInputFromAllPlayers ){
-					if( CInput.GetButtonDown( actionId ) ){
+					pressed = CInput.GetButtonDown( actionId );
+				}else if( overridePlayerInput != null ){
+					pressed = overridePlayerInput.GetButtonDown( actionId );
+				}else if( null != menu && menu.input != null ){
+					pressed = menu.input.GetButtonDown( actionId );
+				}
+
+				if( pressed ){
+					if( needsHold ){
+						ArmHold();
+					}else{
 						Click();
 					}
-				}else{
-					if( overridePlayerInput != null ){
-						if( overridePlayerInput.GetButtonDown( actionId ) ){
-							Click();
-						}
-					}else if( null != menu && menu.input != null ){
-						if( menu.input.GetButtonDown( actionId ) ){
-							Click();
-						}
-					}
-				}
-			}
-		
-			if( onHold != null ){
+				}
+			}
+		
+			if( onHold != null || holdArmed ){
 				// Holding means a pointer press on this button or the action button held by the
-				// resolved player. The hold timer resets on any frame with no holding, no onHold,
-				// or no interactability.
+				// resolved player. The hold timer resets on any frame with no holding, no
+				// interactability, or neither an onHold nor an armed hold to time. An armed hold
+				// is cancelled when holding or interactability ends.
 				bool holding = down;
 				if( actionId > -1 && !holding ){
 					if( allowInputFromAllPlayers ){
@@ -401,12 +424,14 @@
 					Hold();
 				}else{
 					timer = 0;
+					CancelHold();
 				}
 			}else{
 				timer = 0;
 			}
 		}else{
 			timer = 0;
+			CancelHold();
 		}
 
 		// Drops hover once the player loses its mouse, because OnPointerExit would then ignore the
@@ -489,11 +514,12 @@
 
 	/// <summary>
 	/// onHold gets the time held before this frame, so the first call gets 0; the timer then grows
-	/// by unscaled frame time.
+	/// by unscaled frame time. An armed hold clicks on the frame the timer reaches holdTime.
 	/// </summary>
 	private void Hold(){
 		if( clickSelectedOnly && !isSelected ){
 			timer = 0;
+			CancelHold();
 			return;
 		}
 		if( onHold != null ){
@@ -501,6 +527,51 @@
 		}
 
 		timer += Time.unscaledDeltaTime;
+
+		if( !holdArmed ){
+			return;
+		}
+
+		if( timer < holdTime ){
+			SetHoldFill( timer / holdTime );
+			return;
+		}
+
+		// The press is used up before the click. A handler may turn the button off, and the later
+		// release would then be ignored and leave the button looking pressed.
+		down = false;
+		CancelHold();
+
+		Click();
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Starts counting a new press toward a holdToClick click.
+	/// </summary>
+	private void ArmHold(){
+		holdArmed = true;
+		timer = 0;
+		SetHoldFill( 0 );
+	}
+
+	/// <summary>
+	/// Does nothing unless a hold is armed, so fillImage is left alone on buttons that do not use
+	/// holdToClick.
+	/// </summary>
+	private void CancelHold(){
+		if( !holdArmed ){
+			return;
+		}
+
+		holdArmed = false;
+		SetHoldFill( 0 );
+	}
+
+	private void SetHoldFill( float amount ){
+		if( fillImage ){
+			fillImage.fillAmount = amount;
+		}
 	}
 
 	public void OnPointerDown( PointerEventData eventData ){
@@ -525,6 +596,9 @@
 
 		down = true;
 		timer = 0;
+		if( needsHold ){
+			ArmHold();
+		}
 		UpdateState();
 	}
 
@@ -543,12 +617,17 @@
 		down = false;
 		timer = 0;
 
+		CancelHold();
+
 		// A release outside the button ends the press without clicking or redrawing.
 		if( !eventData.hovered.Contains( gameObject ) ){
 			return;
 		}
 
-		Click();
+		// With holdToClick the finished hold clicks, so a release only redraws.
+		if( !needsHold ){
+			Click();
+		}
 		UpdateState();
 	}
 
